Statistics fits a straight line and reports its slope, intercept and y-values, but it never says how far those numbers can be trusted. Two data sets with very different scatter can give exactly the same line, and analysis steps that publish the intercept or extrapolate along the fit cannot tell them apart.

Please make the standard errors available: for the fit as a whole, for the slope, for the intercept, and for the fitted y-value at any x. Where the points cannot support an estimate, the answer should be NaN, not a reassuring zero. Existing results must stay as they are.

Statistics keeps running sums of the points and works out a least squares line from them. GetYAt returns _intercept + _slope * x, and that is a bare number with no indication of its uncertainty. The nearest thing to a scatter figure in Calculate is _sumDeviationFromMeanSquared, which measures the spread of y about its mean. A steep and perfectly straight line makes that value large, so it says nothing about how well the line fits.

The need is real in the program. A flow analysis step publishes Intercept directly as a yield parameter, and a thermal step already builds its own variance figure outside the class, by multiplying SumDeviationFromMeanSquared by one minus the squared regression. Every step that wants an uncertainty has to derive it again in this way, and the errors of the slope and intercept also need the x sums, which are private fields here.

Two small data sets show the gap. Take A as (0,1), (1,3), (2,4), (3,6) and B as (0,0.8), (1,3.6), (2,3.4), (3,6.2). For both, the sums give a slope of 1.6 and an intercept of 1.1, so GetYAt(0) is 1.1 in each case. The points of B lie three times as far from the line as those of A, yet both the slope and the intercept are identical. Today _sumDeviationFromMeanSquared is 13 for A and 14.6 for B, and a caller could easily take that for a negligible difference.

The missing quantity is the residual sum of squares, which is the part of the y-deviation that the line does not explain. For a least squares line it equals _sumDeviationFromMeanSquared minus the slope times the centred xy sum. The centred xy sum is 8 for both sets, so the residual is 13 - 12.8 = 0.2 for A and 14.6 - 12.8 = 1.8 for B. No second pass over the points is needed, which matters because the class holds only sums, and points can be added or removed one at a time.

From there the usual formulas apply. The line takes two parameters from the data, so the residual is divided by _numPoints - 2 before the square root. That gives a StandardError of about 0.316 for A and 0.949 for B. SlopeError comes out at about 0.141 and 0.424, and InterceptError at about 0.265 and 0.794. The factor of three in the scatter now appears in every error, while the slope and intercept themselves are untouched.

I also want the error of the line at a chosen x, because the intersections and onsets in this program are read off extrapolated fits. GetYErrorAt combines StandardError divided by the square root of the count with SlopeError times the distance from _meanX, adding the two as squares. For A the result is about 0.158 at the mean x of 1.5 and about 1.21 at x = 10. At x = 0 it equals InterceptError, which gives a handy consistency check. This is the error of the fitted line and not the expected scatter of a new measurement, so the comment on the method should speak of the fitted y-value.

An alternative is to take the residual from one minus the squared correlation, as the thermal step does. For A that gives the same 0.2, but it goes through square roots only to square the result again. Using _slope and the sums is more direct, and it also describes the line that is actually reported when Calculate has forced the slope to zero.

That forced case needs care. Calculate stores a slope of 0.0 when the spread of either x or y falls below 1e-30. If y is flat but x is spread out, a zero slope is a proper result, and the errors come out at or very near zero. If all x-values are equal, as in (2,1), (2,3), (2,8), the zero slope is only a placeholder, and dividing by the x spread would be meaningless. The errors must be NaN there. The decision therefore has to use the same x test as Calculate, so I give the limit one name, MinimumSpread, and let both places use it. Its value remains 1e-30, so the branch taken for any given set of sums does not change.

Too few points is the other case without an answer. Two points with different x-values always lie exactly on their own line, so their residual is zero and the divisor _numPoints - 2 is zero as well. Reporting zero error would suggest a perfect measurement when nothing has been tested. Any count below three therefore gives NaN, and this check also covers an empty set. NaN carries through GetYErrorAt without a separate check, because the method multiplies by the stored errors.

Rounding needs one guard. On an exact fit the residual is a difference between two nearly equal numbers and can land slightly below zero, and its square root would then be NaN. Limiting it to zero from below keeps NaN for the sets that really have no estimate. The running sums still lose digits when the values are large compared with their scatter, so very small errors on such data are only approximate. That limitation comes from the sums, and I leave it alone.

The new values belong to the cached results. They are worked out at the end of Calculate, before _needToCalculate is cleared, and the new properties and GetYErrorAt check that flag first, just as GetYAt does. The additional cost is a few multiplications and three square roots per calculation, which should be acceptable even for steps that refit after every point, although I have not measured it.

Two details follow from the caching. An instance on which no calculation has run yet would otherwise show the default of zero for its errors, so the fields start as NaN, in the same way that _minX starts at infinity. CopyFrom transfers the cached results field by field, and it has to transfer the three errors as well. Without that, a copy of an already calculated instance would keep its own old errors beside the new slope, and nothing would trigger a recalculation.

Existing callers should see no difference. The slope, the intercept and _sumDeviationFromMeanSquared are only read by the new calculation, no existing member changes its signature, and the thermal step can keep its own variance formula. Moving that step over to the new values would be a separate decision, since its formula does not divide by the degrees of freedom.

Tests should pin the values for A and B, with a tolerance, and check that GetYErrorAt(0) matches InterceptError. Three collinear points such as (0,1), (1,3), (2,5) should give zero errors. A new instance, a two-point set and the equal-x set should all give NaN. Removing a point from a five-point set should give the same errors, within rounding, as building the four-point set directly. Finally, a test should copy a calculated instance over another one and compare all three errors, because forgetting a field in CopyFrom is the easiest mistake to make here.

@@ -95,6 +95,42 @@
 			}
 		}
 
+		// standard deviation of the points about the fitted line, NaN if it cannot be estimated
+		public double StandardError
+		{
+			get
+			{
+				if (_needToCalculate)
+					Calculate();
+
+				return _standardError;
+			}
+		}
+
+		// standard error of the slope, NaN if it cannot be estimated
+		public double SlopeError
+		{
+			get
+			{
+				if (_needToCalculate)
+					Calculate();
+
+				return _slopeError;
+			}
+		}
+
+		// standard error of the intercept, NaN if it cannot be estimated
+		public double InterceptError
+		{
+			get
+			{
+				if (_needToCalculate)
+					Calculate();
+
+				return _interceptError;
+			}
+		}
+
 		public double MinX
 		{
 			get
@@ -129,6 +165,15 @@
 		private double _meanX;
 
 		private double _sumDeviationFromMeanSquared;
+
+		// Below this spread the x- or y-values count as all equal, and no slope is fitted.
+		private const double MinimumSpread = 1e-30;
+
+		private double _standardError = double.NaN;
+
+		private double _slopeError = double.NaN;
+
+		private double _interceptError = double.NaN;
 
 		private double _minX = double.PositiveInfinity;
 
@@ -228,6 +273,21 @@
 			if (_needToCalculate)
 				Calculate();
 			return _intercept + _slope * x;
+		}
+
+		/// <summary>
+		/// get the standard error of the fitted y-value at a given x-value
+		/// it is smallest at the mean of the x-values and grows with the distance from it
+		/// </summary>
+		/// <param name="x">the x-value to calculate the error for</param>
+		/// <returns>the standard error, or NaN if it cannot be estimated</returns>
+		public double GetYErrorAt(double x)
+		{
+			if (_needToCalculate)
+				Calculate();
+
+			double slopePart = _slopeError * (x - _meanX);
+			return Math.Sqrt(_standardError * _standardError / _numPoints + slopePart * slopePart);
 		}
 
 		/// <summary>
@@ -270,8 +330,8 @@
 				_sumDeviationFromMeanSquared = 0.0;
 			}
 			else if (
-				(_numPoints * _sumXX - _sumX * _sumX) < 1e-30 ||
-				(_numPoints * _sumYY - _sumY * _sumY) < 1e-30
+				(_numPoints * _sumXX - _sumX * _sumX) < MinimumSpread ||
+				(_numPoints * _sumYY - _sumY * _sumY) < MinimumSpread
 			)
 			{
 				_slope = 0.0;
@@ -304,7 +364,37 @@
 				_sumDeviationFromMeanSquared = _sumYY - _sumY * _sumY / (double)_numPoints;
 			}
 
+			CalculateErrors();
+
 			_needToCalculate = false;
+		}
+
+		/// <summary>
+		/// calculate the standard errors from the scatter of the points about the fitted line
+		/// </summary>
+		private void CalculateErrors()
+		{
+			_standardError = double.NaN;
+			_slopeError = double.NaN;
+			_interceptError = double.NaN;
+
+			double spreadX = _numPoints * _sumXX - _sumX * _sumX;
+
+			// Two points always lie on their own line, and points that share one x-value do not
+			// determine a slope, so neither case says anything about the error.
+			if (_numPoints < 3 || spreadX < MinimumSpread)
+				return;
+
+			// The part of the y-deviation that the line does not explain. Rounding can push it
+			// slightly below zero when the fit is exact.
+			double sumDeviationXY = _sumXY - _sumX * _sumY / (double)_numPoints;
+			double sumResidualsSquared = Math.Max(0.0,
+				_sumDeviationFromMeanSquared - _slope * sumDeviationXY);
+
+			// Slope and intercept both come from the data, which leaves n - 2 degrees of freedom.
+			_standardError = Math.Sqrt(sumResidualsSquared / (_numPoints - 2));
+			_slopeError = _standardError * Math.Sqrt(_numPoints / spreadX);
+			_interceptError = _standardError * Math.Sqrt(_sumXX / spreadX);
 		}
 
 		public void GetIntersection(Statistics statistics, out double x, out double y)
@@ -414,6 +504,9 @@
             _meanY = stats._meanY;
             _meanX = stats._meanX;
             _sumDeviationFromMeanSquared = stats._sumDeviationFromMeanSquared;
+            _standardError = stats._standardError;
+            _slopeError = stats._slopeError;
+            _interceptError = stats._interceptError;
 
             _minX = stats._minX;
             _minY = stats._minY;
